Every test execution export downloads under the name the service gives it, and the caller has no say. Someone who exports the same project several times with different filters has to rename each file by hand to tell them apart.

Let callers of the export endpoint pass an optional `fileName` query value to name the download. The file must keep the extension the service chose. Characters that common systems refuse in file names should be replaced rather than fail the export, and overlong names should be shortened. A missing or unusable name must give today's result.

The Export action takes the project from the route, two query strings and a filter body, and asks the service for an exportable file. It then returns the bytes, the content type and the file name exactly as they come back. The comment above the return says so plainly: all three come from the service and the action sets none of them. So nothing in the request lets a caller influence what the download is called.

That is awkward because the filter in the body is what distinguishes one export from another, and only the caller knows what a given filter means to a person. Two exports of one project, one for failed runs and one for last week, are different documents to the user. The service probably builds its name from project-level data, which I would still have to check, but whatever it does, the caller cannot put a meaning of their own on the file.

The name matters only at the last step, when the result of the service call is handed to File. The bytes and the content type do not depend on it. That makes the controller the right place for the choice: passing the name down to GetExportableFileWithStatsAsync would change a service contract for something that only ends up in a response header. I leave that call and its three arguments as they are.

I add the value as a query parameter, next to frontEndUrl and projectKey, rather than as a field on the filter model. The same filter model type describes which executions to select, and a download name is not a selection criterion. The parameter goes last in the signature with a null default, since C# wants optional parameters at the end. Binding follows the attributes and not the position, so it does not matter that it comes after the body, and any code that calls the method directly with four arguments still compiles.

The extension needs care. The content type comes from the service, so the extension has to agree with it, and the caller should not be able to turn a spreadsheet into something called a text file. I therefore always take the extension from the service's file name and put it on the end of the requested name. If the caller already typed that extension, in any letter case, I remove it first so that it does not appear twice.

Suppose the service returns executions.xlsx. Today a request with fileName set to "Regression: week 12" still downloads as executions.xlsx, because the query value is ignored. With the new behaviour the colon becomes an underscore and the service's extension follows, which gives "Regression_ week 12.xlsx". A request for "report.XLSX" gives report.xlsx, and one for "v1.2" gives v1.2.xlsx, because ".2" is not the service's extension and so stays part of the name.

For characters that cannot stand in a file name I weigh rejecting the request against replacing them. A rejection is more explicit, but people will naturally paste a test set title with a slash or a colon, and refusing the whole export over a cosmetic detail seems disproportionate. It would also call for an error code of its own. Replacing each such character with an underscore keeps the name recognisable and the export working.

I do not use Path.GetInvalidFileNameChars for the set. Its answer depends on the system the server runs on, and on Linux it covers little more than the slash and the null character. The file is saved on the user's machine, not on the server, so the set has to reflect what common desktop systems refuse. A short fixed string of those characters, together with a check for control characters, behaves the same wherever the service is hosted.

Spaces and dots at either end are trimmed as well, since a trailing dot or space is troublesome on some systems and a leading dot hides the file on others. After that, a name with no letter or digit left in it tells the user nothing. For "???" the replacement leaves three underscores, and for "../.." it leaves a single underscore once the dots are trimmed. Both fall back to the service's name, just as a blank value does.

That rule looks at single UTF-16 characters, so a name made only of emoji also falls back to the service's name. I accept that, because the fallback is exactly what the user gets today. A name that mixes emoji with ordinary letters keeps both. Accented and other non-Latin letters count as letters, and I leave it to the framework to encode them in the header, as it already has to do for whatever the service returns.

Length needs a limit too, because file systems commonly cap a name at around 255 units. I cut the part before the extension at 120 characters, which leaves ample room for the extension and for the browser to append a counter. The cut must not split a surrogate pair, so if the last character kept would be the first half of one, I drop it. Trimming runs again after the cut, as it may land right after a space or a dot.

Compatibility rests on the missing value. When fileName is absent or only whitespace, the helper returns the service's name immediately, before any cleaning, so current clients get the same name, bytes and content type. The one request that changes is one that already sends a query value called fileName, which is ignored today. The test set controller's link to the GetById action of test executions is untouched, because no existing route or action name changes.

Two comments have to follow the behaviour. The one above the return would be false once the name can come from the caller, so I rewrite it to say which parts still come from the service. The overview at the top of the file gains a sentence about the option, since it describes what the endpoints do with their input. The helpers are private and static, so routing does not treat them as actions.

Tests should call Export with a mocked service that returns a fixed name and look at the download name on the result. The cases worth pinning are no value, a plain name, a name that already carries the extension in another case, a name with a dot in the middle, reserved characters, a name with nothing usable in it, and one longer than 120 characters, ideally with a surrogate pair across the limit. One more test should confirm that the bytes and content type are passed through unchanged when a name is given.

@@ -7,9 +7,12 @@
  * operation context, fill in the ids from the route and pass the command to the test execution
  * facade. Feature flags gate re-execution, pending execution and the execution-order update.
  * Re-execution picks its required permission at run time from the request body instead of from an
- * attribute.
+ * attribute. Export lets the caller name the download; the requested name is cleaned here and
+ * always keeps the extension chosen by the service.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Asp.Versioning;
 using AutoMapper;
@@ -52,6 +55,16 @@
         /// FeatureEnabled attribute instead.
         /// </summary>
         private readonly IFeatureFlagService _featureFlagService;
+        /// <summary>
+        /// Longest requested export name that is kept, not counting the extension. Leaves room for
+        /// the extension and for a counter added by the browser.
+        /// </summary>
+        private const int MaxExportBaseNameLength = 120;
+        /// <summary>
+        /// Characters that common desktop systems refuse in file names. The list is fixed because
+        /// Path.GetInvalidFileNameChars describes the server's system, not the user's.
+        /// </summary>
+        private const string ReservedFileNameChars = "\"<>|:*?/\\";
 
         public TestExecutionsController(
             ILogger<TestExecutionsController> logger,
@@ -129,6 +142,14 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Exports the test executions that match the filter as a file.
+        /// </summary>
+        /// <remarks>
+        /// The optional fileName query value names the download. Characters that are not allowed in
+        /// file names are replaced with underscores, long names are shortened, and the extension
+        /// always matches the exported format. Without a usable value the default name is used.
+        /// </remarks>
         [HttpPost("withstats/export")]
         [UiAuthorize("IsLicensedUser")]
         [HasPermissionOnProject("TestExecution.Read")]
@@ -136,15 +157,17 @@
             [FromRoute(Name = "projectId")] Guid projectId,
             [FromQuery(Name = "frontEndUrl")] string frontEndUrl,
             [FromQuery(Name = "projectKey")] string projectKey,
-            [FromBody] TestExecutionsFilterRequestModel testExecutionsFilterRequestModel)
+            [FromBody] TestExecutionsFilterRequestModel testExecutionsFilterRequestModel,
+            [FromQuery(Name = "fileName")] string fileName = null)
         {
             // The route project overrides the body, as in GetFilteredTestExecutions. frontEndUrl
             // and projectKey go to the service unchanged.
             testExecutionsFilterRequestModel.ProjectId = projectId;
             var exportableFile = await _testExecutionService.GetExportableFileWithStatsAsync(testExecutionsFilterRequestModel, frontEndUrl, projectKey);
-            // The file name, content type and bytes all come from the service, so this action sets
-            // none of them itself.
-            return File(exportableFile.FileContents, exportableFile.ContentType, exportableFile.FileName);
+            // The content type and bytes always come from the service. The file name does too,
+            // unless the caller asked for a usable one.
+            var downloadName = ResolveExportFileName(fileName, exportableFile.FileName);
+            return File(exportableFile.FileContents, exportableFile.ContentType, downloadName);
         }
 
         [HttpPost("re-execute")]
@@ -231,5 +254,56 @@
             await _testExecutionFacade.UpdateEnforceExecutionOrderAsync(command);
             return NoContent();
         }
+
+        /// <summary>
+        /// Picks the name an export is downloaded under: the cleaned requested name with the
+        /// service's extension, or the service's own name when the requested one is not usable.
+        /// </summary>
+        private static string ResolveExportFileName(string requestedName, string serviceFileName)
+        {
+            if (string.IsNullOrWhiteSpace(requestedName))
+            {
+                return serviceFileName;
+            }
+
+            // The extension has to agree with the content type, which the service decides. It is
+            // removed from the requested name first so that it does not appear twice.
+            var extension = Path.GetExtension(serviceFileName) ?? string.Empty;
+            var baseName = requestedName.Trim();
+            if (baseName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = baseName.Substring(0, baseName.Length - extension.Length);
+            }
+
+            baseName = CleanExportBaseName(baseName);
+
+            // A name without a single letter or digit, such as "___", tells the user nothing.
+            return baseName.Any(char.IsLetterOrDigit)
+                ? baseName + extension
+                : serviceFileName;
+        }
+
+        /// <summary>
+        /// Replaces characters that cannot stand in a file name, trims spaces and dots at both
+        /// ends and limits the length.
+        /// </summary>
+        private static string CleanExportBaseName(string baseName)
+        {
+            var replaced = baseName
+                .Select(c => char.IsControl(c) || ReservedFileNameChars.IndexOf(c) >= 0 ? '_' : c)
+                .ToArray();
+            var cleaned = new string(replaced).Trim(' ', '.');
+
+            if (cleaned.Length <= MaxExportBaseNameLength)
+            {
+                return cleaned;
+            }
+
+            // Do not keep only the first half of a surrogate pair at the cut.
+            var length = char.IsHighSurrogate(cleaned[MaxExportBaseNameLength - 1])
+                ? MaxExportBaseNameLength - 1
+                : MaxExportBaseNameLength;
+            return cleaned.Substring(0, length).TrimEnd(' ', '.');
+        }
     }
 }
